Callers have no way to tell whether the NPC is standing on a platform or still falling. Falling velocity is private, and after a landing the position keeps changing slightly. Game code needs a reliable "has landed" signal, for example so the NPC only reacts or speaks once it is resting on a stair.

Right now the NPC's vertical state is hidden. Gravity adds to npcVelocity every Update. HandleCollision pushes the rectangle out of one platform, but on a top landing it resets npcVelocity.Y to 0.02f * scroll rather than zero. The only public outputs are NPCPosition and the rectangle. A caller cannot compare positions between frames to detect a landing, because a resting NPC sinks a little on each Update and is pushed back on each HandleCollision. The knowledge of "landed on top" exists in exactly one branch, the one that subtracts intersection.Height, and it is discarded.

I want to expose that branch as a read-only IsGrounded flag. Its lifetime has to match the collision cycle. Update runs once per frame, before HandleCollision, so clearing the flag at the start of Update and setting it in the top-landing branch makes it mean "the most recent collision handling since the last Update put the NPC on top of a platform". I considered clearing it at the start of HandleCollision instead. That would let a second call for another platform wipe out a landing from the first, so tying the reset to Update is safer. The setter stays private so callers cannot fake the state.

A side push or a hit from below must not count as grounded. Only the branch where PlatformRect.Y - npcRec.Y >= 0 inside the height-smaller case sets the flag. The flag is also false right after construction and during free fall.

Here is an example with scroll 60 and gravity 0.5. After a landing, velocity is 1.2. The next Update makes it 1.7 and moves the rectangle down about a pixel, so it probably overlaps the platform top by a sliver again. HandleCollision pushes it back up and sets IsGrounded to true once more. A resting NPC therefore reads grounded every frame, while a falling one reads false. Today both cases look the same from outside. A test should place an NPC above a stair, loop Update and HandleCollision, and check that IsGrounded is false mid-fall and true once NPCPosition settles. Existing position assertions are unaffected.

@@ -42,6 +42,11 @@
             get { return npcPosition; }
             set { npcPosition = value; }
         }
+        /// <summary>
+        /// true when HandleCollision has landed the npc on top of a platform since the last Update;
+        /// side pushes and hits from below do not count
+        /// </summary>
+        public bool IsGrounded { get; private set; }
         #endregion
 
         #region contructors
@@ -61,6 +66,8 @@
         {
             // Gravity runs first so the rectangle reflects this update's fall. Casting to int
             // truncates the fractional part.
+            // Cleared every update; HandleCollision sets it again while the npc rests on a platform.
+            IsGrounded = false;
             Gravity(); //updates position with gravity
 
             //movement with platforms
@@ -102,6 +109,7 @@
                         // Example: scroll 60 gives 1.2 per update.
                         npcVelocity.Y = 0.02f * scroll;
                         npcRec.Y -= intersection.Height; //moves player away from top by intersection amount
+                        IsGrounded = true; //landed on top of the platform
                         //reduces speed and distance
                     }
                     if (platforms.PlatformRect.Y - npcRec.Y < 0) // player is hit from bottom of platform
